Leaving a scene throws away every cached asset its bundles list, even when something else still needs it. If the next scene's bundles have already arrived, or the preload bundles supplied the same name, the shared sprites, prefabs, textures, text assets and clips vanish with the old scene. Lookups then come back empty, or fall through to Resources.

An asset should stay available until the last download that needs it is finished with it, and anything only the departing scene needed should still go. Preloaded assets should therefore survive scene changes. The existing "not_clear" rule must keep working.

CleanSceneAssetRefs walks the bundle list of the scene being left and, for each bundle, calls one Clean method per kind of asset. Those methods take the names from the bundle's config entry and remove them. The comment on CleanSpriteRefs says it plainly: names go whichever bundle originally supplied the cached object. Nothing in that path asks whether anyone else still wants the name.

That is fine as long as each name belongs to one scene only. It stops being fine once two downloads overlap. The caches are dictionaries keyed by asset name, so two bundles listing the same name, or one bundle used by two scenes, share a single entry. The first scene to leave takes that entry away from the other. The preload task has the same exposure: its bundles go through the same KeepBundleAssetRefs handler, and a scene bundle that lists a preloaded name deletes it on the way out.

Take a concrete case. Suppose scenes "Roman" and "Colossal" both use the bundle "RomanCommon", whose "sprites" list is ["common_coin"]. Roman is running and Colossal's bundles have already been delivered. Today, when Roman is left, CleanSpriteRefs finds "common_coin" in _sprites and removes it. Colossal's download is over, so nothing puts it back, and the sprite is gone just as Colossal starts.

The effect depends on the caller. I know that WildReelView hands the result of GetPrefab straight to Instantiate, so a missing prefab there is an error rather than a slower load. Callers that use LoadSprite or LoadPrefab get a second chance from Resources, but an asset shipped only in a bundle is probably not there either.

The comment in OnSceneChangedFrom already names the missing piece: sharing requires counting references relative to bundles. A plain count per bundle is the obvious reading, but I do not want it. If the same scene is downloaded twice before it is left, a count goes to two and comes down to one, and the assets leak. A scene cleaned without a matching download pushes a count the other way. Both need extra rules to repair.

Recording who holds an asset avoids both problems. The natural holder is the download task, because that is what a scene or the preload is here: DownloadSceneBundles has the scene name, DownloadPreloadBundles has PRELOAD_ASSET_TASK, and CleanSceneAssetRefs receives the scene name again. I keep a set of task names per asset, so holding twice counts once and releasing something never held does nothing. Bundles as holders would not be enough, since two scenes sharing one bundle would look like a single holder.

The per-bundle event only passes the bundle name and the bundle, so the handler does not learn which task it serves. Both download methods know it at the moment they subscribe, so a small lambda can carry it into KeepTaskAssetRefs. That leaves the downloader's event as it is. KeepBundleAssetRefs also stays public with the same signature and the same work; called directly, it records no holder, and such assets go when a scene listing them is left, exactly as now.

Holders have to be separate per kind of asset, because a sprite and a prefab may well have the same name. HolderKey joins the config list name and the asset name, so "sprites/common_coin" and "prefabs/common_coin" are different entries. The six list names sit in one array, ASSET_LISTS, which holding and releasing both loop over, so the two cannot drift apart.

On leaving a scene, ReleaseTaskAssets runs for a bundle before its Clean methods. It takes the scene out of each set and drops a set once it is empty, so a key present in _holders always means somebody still needs the asset. The Clean methods then act only on names with no key. In the example, leaving Roman turns {Roman, Colossal} into {Colossal} and "common_coin" stays in _sprites. Leaving Colossal empties the set, the key disappears, and the sprite is removed. With Roman alone, the set empties at once and the result is the same as today.

If two bundles of the same scene list one name, the release for the first bundle already clears the scene's hold, and the name goes then if nobody else holds it. The second bundle finds nothing to release and nothing to remove. That is also why removal can call Dictionary.Remove without asking ContainsKey first: it simply returns false for an absent name.

The "not_clear" list needs care. I release the scene's hold on those prefabs like any other, and only narrow the list that CleanPrefabRefs starts from. With prefabs [a, b] and not_clear [b], b stays as before and a goes unless another task holds it. Keeping the hold on b instead would make it permanent even when another scene's bundle lists it without "not_clear", which goes further than the rule does now.

Audio belongs to the controllers, but it has the same fault, since CleanSoundClipRefs and CleanMusicClipRefs pass every listed name to RemoveClips. They now pass only the unheld names, possibly an empty array. I leave the adding side alone. One thing still has to be checked in the controllers: whether RemoveClips removes every clip with a given name. Shared clips are probably added once per task and now removed once at the end, so a controller that removes a single copy per call would retain an extra one.

There is a cost in memory. Preload is not a scene that gets left, so its holds last for the session, and names it shares with scenes now stay cached. That is the point of preloading, though it is a visible change. Likewise a scene that is downloaded but never entered keeps its hold on shared names. Its other assets already stay in the caches today, so this extends an existing trait rather than adding a new kind of leak.

A test should pin down the overlap first: download two scenes that share a bundle, clean one, check that the shared sprite and text asset are still returned, then clean the other and check that they are gone. A second case should do the same with preload and one scene, where the shared name survives. A third should download one scene twice in succession and clean it once, expecting its unshared names to be gone, since that is where a plain count would fail. A prefab under "not_clear" deserves its own check.

@@ -6,7 +6,7 @@
  * each bundle arrives, its entry in the bundle config read in Awake supplies the name lists
  * ("sprites", "textures", "prefabs", "sfxs", "musics", "textassets"). Those lists decide what is
  * cached here and which audio clips go to the audio controllers. Leaving a configured scene
- * removes the same names for that scene's bundles.
+ * removes the same names for that scene's bundles, except those another download task still holds.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +79,16 @@
     Dictionary<String, TextAsset> _textAssets;
 
     /// <summary>
+    /// The bundle config lists whose names are held and released per download task.
+    /// </summary>
+    static readonly String[] ASSET_LISTS = { "sprites", "textures", "prefabs", "sfxs", "musics", "textassets" };
+    /// <summary>
+    /// Names of the tasks that still need an asset, keyed by HolderKey. A set is dropped as soon as
+    /// it is empty, so a key that is present always has at least one holder.
+    /// </summary>
+    Dictionary<String, HashSet<String>> _holders;
+
+    /// <summary>
     /// Multicast listeners called with the task name after every downloader finishes, scene or
     /// preload.
     /// </summary>
@@ -275,7 +285,8 @@
         AssetsDownloader downloader = go.AddComponent<AssetsDownloader>();
         downloader.transform.SetParent(transform);
 
-        downloader.OnOneBundleDownloadCompleted += KeepBundleAssetRefs;
+        downloader.OnOneBundleDownloadCompleted +=
+            (bundleName, bundle) => KeepTaskAssetRefs(sceneName, bundleName, bundle);
         downloader.OnAllBundleDownloadCompleted += RemoveDownloaderOnCompleted;
         downloader.OnAllBundleDownloadCompleted += onSceneAssetsDownloaded;
 
@@ -316,7 +327,8 @@
         AssetsDownloader downloader = go.AddComponent<AssetsDownloader>();
         downloader.transform.parent = transform;
 
-        downloader.OnOneBundleDownloadCompleted += KeepBundleAssetRefs;
+        downloader.OnOneBundleDownloadCompleted +=
+            (bundleName, bundle) => KeepTaskAssetRefs(PRELOAD_ASSET_TASK, bundleName, bundle);
         downloader.OnAllBundleDownloadCompleted += RemoveDownloaderOnCompleted;
         downloader.OnAllBundleDownloadCompleted += onPreloadAssetsDownloaded;
 
@@ -325,9 +337,9 @@
     }
 
     /// <summary>
-    /// Asks SceneManager for the scene's bundle list and removes every asset named in each bundle's
-    /// config entry from the caches and audio controllers. It asserts that each bundle is
-    /// configured.
+    /// Asks SceneManager for the scene's bundle list and releases the scene's hold on every asset
+    /// named in each bundle's config entry. Assets that no other task holds are removed from the
+    /// caches and audio controllers. It asserts that each bundle is configured.
     /// </summary>
     public void CleanSceneAssetRefs(String sceneName)
     {
@@ -340,6 +352,8 @@
             );
 
             Hashtable bundleAssets = (_infos[bundleName] as JsonData).ToHashtable();
+            // release first, the Clean methods only remove names without a holder
+            ReleaseTaskAssets(sceneName, bundleAssets);
             CleanSpriteRefs(bundleAssets);
             CleanPrefabRefs(bundleAssets);
             CleanSoundClipRefs(bundleAssets);
@@ -371,6 +385,17 @@
     }
 
     /// <summary>
+    /// Keeps one downloaded bundle on behalf of a task, and records the task as a holder of every
+    /// asset the bundle lists, including names that were cached before. Assets passed directly to
+    /// KeepBundleAssetRefs get no holder and go with the first scene left that lists them.
+    /// </summary>
+    void KeepTaskAssetRefs(String taskName, String bundleName, AssetBundle bundle)
+    {
+        KeepBundleAssetRefs(bundleName, bundle);
+        HoldTaskAssets(taskName, (_infos[bundleName] as JsonData).ToHashtable());
+    }
+
+    /// <summary>
     /// Destroys the finished downloader's GameObject and drops its entry before notifying global
     /// listeners. A later DownloadSceneBundles for the same task can then start a new download.
     /// </summary>
@@ -533,30 +558,101 @@
     }
 
     /// <summary>
-    /// Removes names listed in this bundle's config, whichever bundle originally supplied the
-    /// cached object.
-    /// </summary>
+    /// The list name is part of the key because, for example, a sprite and a prefab can share a
+    /// name.
+    /// </summary>
+    static String HolderKey(String listName, String assetName)
+    {
+        return listName + "/" + assetName;
+    }
+
+    /// <summary>
+    /// Holding the same asset twice counts once, so a scene that is downloaded again still needs
+    /// only one release.
+    /// </summary>
+    void HoldTaskAssets(String taskName, Hashtable bundleAssets)
+    {
+        foreach (String listName in ASSET_LISTS)
+        {
+            foreach (String assetName in ListedNames(listName, bundleAssets))
+            {
+                String key = HolderKey(listName, assetName);
+                if (_holders.ContainsKey(key) == false)
+                {
+                    _holders.Add(key, new HashSet<String>());
+                }
+                _holders[key].Add(taskName);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Does nothing for assets that the task does not hold.
+    /// </summary>
+    void ReleaseTaskAssets(String taskName, Hashtable bundleAssets)
+    {
+        foreach (String listName in ASSET_LISTS)
+        {
+            foreach (String assetName in ListedNames(listName, bundleAssets))
+            {
+                String key = HolderKey(listName, assetName);
+                if (_holders.ContainsKey(key) == false)
+                {
+                    continue;
+                }
+
+                _holders[key].Remove(taskName);
+                if (_holders[key].Count == 0)
+                {
+                    _holders.Remove(key);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns an empty list when the bundle has no such list in its config.
+    /// </summary>
+    List<String> ListedNames(String listName, Hashtable bundleAssets)
+    {
+        if (bundleAssets.ContainsKey(listName) == false)
+        {
+            return new List<String>();
+        }
+        return (bundleAssets[listName] as JsonData).ToStringList();
+    }
+
+    /// <summary>
+    /// The listed names that no task holds any more, in list order.
+    /// </summary>
+    List<String> UnheldNames(String listName, Hashtable bundleAssets)
+    {
+        return ListedNames(listName, bundleAssets).FindAll(
+            assetName => _holders.ContainsKey(HolderKey(listName, assetName)) == false
+        );
+    }
+
+    /// <summary>
+    /// Removes the listed names that no task holds, whichever bundle originally supplied the cached
+    /// object.
+    /// </summary>
+    void RemoveUnheld<T>(Dictionary<String, T> cache, String listName, Hashtable bundleAssets)
+    {
+        foreach (String assetName in UnheldNames(listName, bundleAssets))
+        {
+            cache.Remove(assetName);
+        }
+    }
+
     void CleanSpriteRefs(Hashtable bundleAssets)
     {
-        if (bundleAssets.ContainsKey("sprites") == false)
-        {
-            // there is no sprite in the bundle
-            return;
-        }
-
-        List<String> spriteList = (bundleAssets["sprites"] as JsonData).ToStringList();
-        foreach (String spriteName in spriteList)
-        {
-            if (_sprites.ContainsKey(spriteName))
-            {
-                _sprites.Remove(spriteName);
-            }
-        }
+        RemoveUnheld(_sprites, "sprites", bundleAssets);
     }
 
     /// <summary>
     /// Prefabs also named in the bundle's "not_clear" list stay cached after the scene is left. For
-    /// example, with prefabs [a, b] and not_clear [b], only a is removed.
+    /// example, with prefabs [a, b] and not_clear [b], only a is removed, and only if no other task
+    /// holds it.
     /// </summary>
     void CleanPrefabRefs(Hashtable bundleAssets)
     {
@@ -566,7 +662,7 @@
             return;
         }
 
-        List<String> prefabList = (bundleAssets["prefabs"] as JsonData).ToStringList();
+        List<String> prefabList = UnheldNames("prefabs", bundleAssets);
         List<String> prefabNotClearList = new List<String>();
         if (bundleAssets.ContainsKey("not_clear"))
         {
@@ -597,7 +693,7 @@
             return;
         }
 
-        List<String> keyList = (bundleAssets["sfxs"] as JsonData).ToStringList();
+        List<String> keyList = UnheldNames("sfxs", bundleAssets);
 
         Game.Instance.SFXController.RemoveClips(keyList.ToArray());
     }
@@ -609,45 +705,19 @@
             return;
         }
 
-        List<String> keyList = (bundleAssets["musics"] as JsonData).ToStringList();
+        List<String> keyList = UnheldNames("musics", bundleAssets);
 
         Game.Instance.MusicController.RemoveClips(keyList.ToArray());
     }
 
     void CleanTextureRefs(Hashtable bundleAssets)
     {
-        if (bundleAssets.ContainsKey("textures") == false)
-        {
-            // there is no texture in the bundle
-            return;
-        }
-
-        List<String> textureList = (bundleAssets["textures"] as JsonData).ToStringList();
-        foreach (String textureName in textureList)
-        {
-            if (_textures.ContainsKey(textureName))
-            {
-                _textures.Remove(textureName);
-            }
-        }
+        RemoveUnheld(_textures, "textures", bundleAssets);
     }
 
     void CleanTextAssetRefs(Hashtable bundleAssets)
     {
-        if (!bundleAssets.ContainsKey("textassets"))
-        {
-            // there is no textasset in the bundle
-            return;
-        }
-
-        List<String> textureList = (bundleAssets["textassets"] as JsonData).ToStringList();
-        foreach (String textureName in textureList)
-        {
-            if (_textAssets.ContainsKey(textureName))
-            {
-                _textAssets.Remove(textureName);
-            }
-        }
+        RemoveUnheld(_textAssets, "textassets", bundleAssets);
     }
 
     /// <summary>
@@ -662,8 +732,8 @@
             return;
         }
 
-        // if we don't keep assetbundles for shareing, we clean all bundle references
-        // if we keep assetbundles for shareing, we need count the references relative to bundles.
+        // assets shared with another scene or the preload task stay until their last holder is gone,
+        // everything else the scene's bundles list is cleaned now.
         CleanSceneAssetRefs(sceneName);
     }
 
@@ -694,5 +764,6 @@
         _prefabs = new Dictionary<String, GameObject>();
         _downloaders = new Dictionary<String, AssetsDownloader>();
         _textAssets = new Dictionary<String, TextAsset>();
+        _holders = new Dictionary<String, HashSet<String>>();
     }
 }
